The info dialog shows only the version and build date as two small labels. When someone reports a problem, they have to retype those values by hand. They also have no easy way to say which Windows version, .NET runtime, process bitness, language settings or screen setup they use, so every bug report needs follow-up questions. The dialog should show these details in a readable block and let the user copy them to the clipboard with one click. If the clipboard is busy, the user should get a friendly warning, not a crash. The dialog has to grow so nothing overlaps.

Today the info box is a fixed dialog with one group box, "Mehr Informationen". It holds the vendor picture, a link label, a PayPal picture, a "Version:" caption, a "Versión:" label with `lbl_Version` beside it, and `lbl_Date` at the bottom. Under the group box sits a single OK button. The constructor creates a `frm_Main` only to read its `Date` and `Version` properties, copies them into the two labels, and disposes that form again. Everything else in the class is event wiring: cursor changes, tooltips, and the URL and donation actions delegated to `donate`.

For a user the dialog is a dead end. The version and date are plain `Label` controls, which cannot be selected or copied. Nothing tells the user, or the person answering a support request, what environment the program runs in. An image viewer that reads EXIF data can behave differently depending on the OS version, the runtime, whether the process is 32 or 64 bit, and the regional settings that drive date and number formatting. The info box is the natural place for this, because people already open it when they want to know "which version do I have".

I want a second group box below the first, titled "Systeminformationen". It holds a read-only multi-line text box with a block of "caption: value" lines and a button labelled "&Kopieren" that puts that text on the clipboard. I choose a read-only `TextBox` over more labels for three reasons. The user can select part of it with the mouse. It scrolls when a path is long. It takes the whole block as one string, which the copy button can reuse as is. A `ListView` with two columns would look tidier, but copying from it means rebuilding the text anyway, and it is far more designer code for the same information.

The layout has to move to make room. The existing group box ends at y = 147 (12 + 135). The OK button starts 6 pixels lower at 153, and the client height of 193 leaves 6 pixels below the button's bottom edge at 187. I keep that 6-pixel rhythm. The new group box sits at (12, 153) with the same 322 width and a height of 130, so it ends at 283. The OK button moves to (132, 289) and ends at 323, and the client size becomes 345 × 329. Inside the new box the text box lines up with the vendor picture at x = 13 and shares its width of 294. The copy button is right-aligned to end at x = 307, the same right edge as the PayPal image and the link label above it. The form keeps `FixedDialog` and `CenterParent`, so only the height changes.

Tab order should follow the visual order. The first group box has TabIndex 16 and the OK button 17. The new group box takes 17 and the OK button moves to 18, so the keyboard reaches the text box and the copy button before OK. Inside the group box the text box is 0 and the button is 1. The usual `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout()` pairing that `GroupBox1` gets is repeated for `GroupBox2`, because the designer pattern in this method expects it. The three new fields are declared next to the others, in the same style: `internal` for the group box and button, `private` for the text box, like `lbl_Date`.

For the text box I set `BackColor` to `SystemColors.Window`, because a read-only text box is greyed by default and looks disabled. I also use Courier New at 8.25 pt so the captions line up in columns. With `WordWrap` off and scroll bars in both directions, a long startup path scrolls instead of breaking the column layout.

The content comes from one method that builds the string with a `StringBuilder`, plus a small helper that appends one line. The helper pads "caption:" to a fixed width of 16 characters. The longest caption, "Betriebssystem:", is 15 characters, so at least one space always separates caption from value. The helper also replaces a null or empty value with "unbekannt". This matters more than it seems. `CultureInfo.CurrentCulture.Name` is the empty string for the invariant culture. `Application.ProductName` or the labels could also be empty, and a bare "Sprache:" line looks like a bug.

The lines are these: program name from `Application.ProductName`, version and date read back from `lbl_Version.Text` and `lbl_Date.Text`, `Environment.OSVersion.VersionString`, process bitness as `IntPtr.Size * 8`, `Environment.Version` for the runtime, the current culture and UI culture names, the primary screen resolution with a monitor count when there is more than one, and `Application.StartupPath`. Reading version and date back from the labels rather than from `frm_Main` a second time is deliberate. The constructor already copied them there, so the text box shows exactly what the dialog shows, and no second main form is constructed. I use `IntPtr.Size` instead of `Environment.Is64BitProcess` because it works on every framework version this project might target.

Take two examples. On a 64-bit process with German settings, `IntPtr.Size` is 8, so the line reads "Prozess:" padded to 16 characters followed by "64 Bit", and the language line ends in "de-DE". On a machine running under the invariant culture, the present code shows nothing at all. The new code shows "Sprache:" padded, followed by "unbekannt", instead of an empty tail. With a single 1920 × 1080 monitor the screen line is "1920 x 1080". With two monitors it becomes "1920 x 1080 (2 Bildschirme)". The final `TrimEnd()` drops the trailing line break, so the text box does not show an empty last line and the copied text ends cleanly.

`Screen.PrimaryScreen` can be null in unusual sessions, such as some remote or service contexts. The screen helper returns null then, and the append helper turns that into "unbekannt" instead of throwing from the constructor. That keeps the dialog openable in every environment where it opens today. The caller just does `new frm_InfoBox()`, and that must not start failing.

For copying, `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is a normal, transient condition, so I catch exactly that exception and show a warning message box with the dialog's own title. Other exceptions indicate real programming errors and stay uncaught. `SetText` also rejects an empty string, but the text is always built with at least the fixed caption lines, so it can never be empty. I leave out a success message box, because clicking "Kopieren" and getting a modal "OK" each time would be irritating. The button's tooltip already says what it does.

That tooltip goes through the existing `tt_InfoBox` component in the constructor. The other controls get theirs lazily on hover through `SetToolTipText` and the PayPal handler, but the copy button has no hover logic, so setting it once is simpler. The constructor's remaining behaviour stays as it is: labels are filled from `frm_Main`, then the temporary form is disposed. The system text is built right after the labels are set, so it picks up their final values.

What a test or a manual check should pin down: the built text contains one line per caption, in the fixed order, each padded to 16 characters. Empty values show as "unbekannt". The version and date lines match the labels exactly. The dialog no longer overlaps, meaning the OK button's top edge is 6 pixels below the new group box and its bottom edge is 6 pixels above the client area's bottom edge. Clicking "Kopieren" puts the identical string on the clipboard. Opening the dialog from the main form with the parameterless constructor still works unchanged.

@@ -31,6 +31,9 @@
 		internal System.Windows.Forms.PictureBox pb_daldario;
 		internal System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ToolTip tt_InfoBox;
+		internal System.Windows.Forms.GroupBox GroupBox2;
+		private System.Windows.Forms.TextBox txt_SystemInfo;
+		internal System.Windows.Forms.Button btnCopy;
 
 		private void InitializeComponent()
 		{
@@ -46,7 +49,11 @@
 			this.pb_daldario = new System.Windows.Forms.PictureBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.tt_InfoBox = new System.Windows.Forms.ToolTip(this.components);
+			this.GroupBox2 = new System.Windows.Forms.GroupBox();
+			this.txt_SystemInfo = new System.Windows.Forms.TextBox();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.GroupBox1.SuspendLayout();
+			this.GroupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.pb_PayPal).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.pb_daldario).BeginInit();
 			this.SuspendLayout();
@@ -146,20 +153,55 @@
 			//
 			//btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(132, 153);
+			this.btnOK.Location = new System.Drawing.Point(132, 289);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(85, 34);
-			this.btnOK.TabIndex = 17;
+			this.btnOK.TabIndex = 18;
 			this.btnOK.Text = "&OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
+			//GroupBox2
+			//
+			this.GroupBox2.Controls.Add(this.txt_SystemInfo);
+			this.GroupBox2.Controls.Add(this.btnCopy);
+			this.GroupBox2.Location = new System.Drawing.Point(12, 153);
+			this.GroupBox2.Name = "GroupBox2";
+			this.GroupBox2.Size = new System.Drawing.Size(322, 130);
+			this.GroupBox2.TabIndex = 17;
+			this.GroupBox2.TabStop = false;
+			this.GroupBox2.Text = "Systeminformationen";
+			//
+			//txt_SystemInfo
+			//
+			this.txt_SystemInfo.BackColor = System.Drawing.SystemColors.Window;
+			this.txt_SystemInfo.Font = new System.Drawing.Font("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.txt_SystemInfo.Location = new System.Drawing.Point(13, 19);
+			this.txt_SystemInfo.Multiline = true;
+			this.txt_SystemInfo.Name = "txt_SystemInfo";
+			this.txt_SystemInfo.ReadOnly = true;
+			this.txt_SystemInfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txt_SystemInfo.Size = new System.Drawing.Size(294, 75);
+			this.txt_SystemInfo.TabIndex = 0;
+			this.txt_SystemInfo.WordWrap = false;
+			//
+			//btnCopy
+			//
+			this.btnCopy.Location = new System.Drawing.Point(207, 100);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 24);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "&Kopieren";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			//
 			//frm_InfoBox
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(345, 193);
+			this.ClientSize = new System.Drawing.Size(345, 329);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.GroupBox2);
 			this.Controls.Add(this.GroupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
@@ -171,6 +213,8 @@
 			this.Text = "InfoBox";
 			this.GroupBox1.ResumeLayout(false);
 			this.GroupBox1.PerformLayout();
+			this.GroupBox2.ResumeLayout(false);
+			this.GroupBox2.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)this.pb_PayPal).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.pb_daldario).EndInit();
 			this.ResumeLayout(false);
@@ -187,11 +231,22 @@
 			lbl_Date.Text = frm_Main.Date;
 			lbl_Version.Text = frm_Main.Version;
 			frm_Main.Dispose();
+			txt_SystemInfo.Text = BuildSystemInfo();
+			this.tt_InfoBox.SetToolTip(this.btnCopy, "Systeminformationen in die Zwischenablage kopieren");
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			try {
+				System.Windows.Forms.Clipboard.SetText(txt_SystemInfo.Text);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				System.Windows.Forms.MessageBox.Show(this, "Die Zwischenablage ist zurzeit nicht verfügbar. Bitte versuchen Sie es erneut.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void pb_PayPal_Click(object sender, EventArgs e)
@@ -253,5 +308,47 @@
 			this.tt_InfoBox.SetToolTip(this.pb_daldario, "http://www.vendor.example/");
 			this.tt_InfoBox.SetToolTip(this.link_PB, "http://www.vendor.example/");
 		}
+
+		// Breite der Beschriftungsspalte im Systeminformationen-Text
+		private const int SystemInfoCaptionWidth = 16;
+
+		private string BuildSystemInfo()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			AppendSystemInfo(sb, "Programm", System.Windows.Forms.Application.ProductName);
+			AppendSystemInfo(sb, "Version", lbl_Version.Text);
+			AppendSystemInfo(sb, "Datum", lbl_Date.Text);
+			AppendSystemInfo(sb, "Betriebssystem", Environment.OSVersion.VersionString);
+			AppendSystemInfo(sb, "Prozess", (IntPtr.Size * 8).ToString() + " Bit");
+			AppendSystemInfo(sb, ".NET-Laufzeit", Environment.Version.ToString());
+			AppendSystemInfo(sb, "Sprache", System.Globalization.CultureInfo.CurrentCulture.Name);
+			AppendSystemInfo(sb, "Oberfläche", System.Globalization.CultureInfo.CurrentUICulture.Name);
+			AppendSystemInfo(sb, "Bildschirm", GetScreenInfo());
+			AppendSystemInfo(sb, "Programmpfad", System.Windows.Forms.Application.StartupPath);
+			return sb.ToString().TrimEnd();
+		}
+
+		private static void AppendSystemInfo(System.Text.StringBuilder sb, string caption, string value)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				value = "unbekannt";
+			}
+			sb.Append((caption + ":").PadRight(SystemInfoCaptionWidth));
+			sb.AppendLine(value);
+		}
+
+		private static string GetScreenInfo()
+		{
+			System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.PrimaryScreen;
+			if (screen == null) {
+				return null;
+			}
+			string info = screen.Bounds.Width.ToString() + " x " + screen.Bounds.Height.ToString();
+			int count = System.Windows.Forms.Screen.AllScreens.Length;
+			if (count > 1) {
+				info += " (" + count.ToString() + " Bildschirme)";
+			}
+			return info;
+		}
 	}
 }
